In the financial summary, every kind of money leaving the clinic is handled by hand in several separate spots: its amount, its entry among the unavailable components, its term in the total, and its line in the breakdown. Nothing ties these together, so an outflow introduced later can easily be missing from the total and still appear in the breakdown, and net would then be silently too high. Each outflow should be declared once, with the total, the breakdown and the unavailable list all following from that. Today's figures, labels, order and role scoping must stay exactly as they are.

The outflow side of ComputeSummaryAsync rests on four buckets: clinic expenses, therapist settlements, staff salaries and client refunds. Each lives as a loose local, three of them decimal? and refunds a plain decimal. Once the amounts are loaded, the code walks over the same set three more times: to fill the unavailable list, to add up totalOut, and to build the outflow lines. The set of buckets is never written down as a set; it exists only because these passes happen to agree with each other.

That agreement is the weak point. The labels for settlements and salaries are each typed twice, once for the unavailable list and once for the breakdown. The availability of a bucket is carried twice too, by its have flag and by the null in its local. The sum names each bucket by hand and puts ?? 0m behind three of them, which only satisfies the types while the list is empty, but would also swallow a genuine null if the list and the locals ever disagreed.

Take the figures from the comment beside the sum: expenses 500, settlements 300, salaries 200, refunds 50. The present lines give a totalOut of 1050, and an income of 2000 leaves a net of 950. Now suppose a fifth bucket of 400 gets its query and its breakdown line, but nobody extends the sum. The breakdown then adds up to 1450 while totalOut still says 1050 and net still says 950. Nothing fails to compile and nothing throws.

The opposite slip is as quiet. If a new role-dependent bucket is left out of the unavailable checks, a denied role gets an empty list, the ?? 0m pattern turns the missing amount into nothing, and a partial sum is presented as the whole outflow. The existing comment says exactly that must never happen, so I want the structure to enforce it instead of relying on whoever comes next to remember all the places.

My approach is to make the bucket a thing of its own. A private OutflowComponent holds a label, an Amount that starts as null, and the lines it contributes to the breakdown. A private OutflowSheet holds the components in the order they are opened and derives Unavailable, Total and Breakdown from them. The method opens the four components in one spot, right after the have flags, and later only fills the ones the role may see.

The null start carries the meaning the code already gives to null: unavailable, as opposed to zero. A component that is opened and never filled names itself in Unavailable and makes Total null. So the have flags keep deciding whether a query runs, and they no longer need a second round of checks. Forgetting to fill a future component also errs on the safe side, because the total is withheld instead of being understated. With the fifth bucket of 400 opened and filled, Total is 1450 and net is 550 with no further step.

I consider simply pulling the labels into constants and leaving the rest alone. That removes the duplicated text but not the duplicated membership, which is what puts the net at risk. A table of delegates, one loader per bucket, is the other direction. It would force the queries into one shape, although expenses produce a category list as well as an amount and refunds run for every role. Keeping the queries in place and changing only where their results land is the smaller and clearer step.

Order needs care, because two outputs depend on it. The unavailable list names expenses, then settlements, then salaries, while the method loads settlements and salaries before expenses. If components joined the sheet as they were loaded, that list would come out in a different order. Opening all four up front as expenses, settlements, salaries, refunds keeps it, and I put a comment there so the sequence does not look arbitrary.

The same sequence matters for ties in the breakdown. The present list starts with the category lines, appends settlements, salaries and refunds, and then goes through OrderByDescending, which is a stable sort. Two lines of 300 therefore keep their append order. Breakdown concatenates the components' lines in opening order and applies the same sort, so a category of 300 still precedes settlements of 300.

Zero amounts follow two different rules today, and both have to survive. Settlements, salaries and refunds get a line only when they are above zero. Category lines are taken over without such a check, so a category whose total is 0 still shows. That is why there are two ways to fill: Fill takes a single amount and creates a line only if it is positive, while FillItemized takes ready lines and keeps every one. A single method with one filter would quietly drop zero categories.

For expenses the amount becomes the sum of the category lines. Each line carries the category's Total, so this is the same sum the method takes now over expensesByCategory. With no expense rows, the sum over an empty list is 0 and Amount is 0, not null, so a role that may see expenses still gets a zero and not an unavailable component. FillItemized materialises the lines before summing them, so the projection is not evaluated repeatedly.

Refunds are never denied here, so that component is always filled. I keep the plain decimal under the name refundTotal and hand it to both the component and the Refunds property. Reading it back from the nullable Amount would need a fallback that can never apply, and I would rather not bring in another ?? 0m of the sort that hides mistakes.

For callers nothing moves. The service is registered as IFinancialService, and the method's signature and the properties set on FinancialSummary stay the same. Both new types are private and nested, because they only describe how this summary is put together and nobody outside should come to depend on them. Net is still computed from totalOut, and is still null whenever the total is.

A test should pin down the full case, 500, 300, 200 and 50 giving 1050, and check that the breakdown adds up to TotalOut. For a role denied only salaries, Salaries, TotalOut and Net should be null, the salary label should be the only unavailable entry, and no salary line should appear. A role denied all three should get the labels in today's order. Two smaller cases are worth having as well: a category and settlements with equal amounts, for the tie, and a zero-total category next to zero settlements, for the two line rules.

@@ -50,6 +50,15 @@
         bool haveExpenses = role is null || LocalDataScope.HasClinicExpenses(role);
         bool haveTherapistSettlement = role is null || LocalDataScope.HasAllTherapistSettlements(role);
         bool haveSalaries = role is null || LocalDataScope.HasStaffSalaries(role);
+
+        // Every kind of money leaving the clinic is opened here, once. The total, the breakdown
+        // and the unavailable list all follow from the sheet. The order matters: it is the order
+        // of the unavailable list and of equal amounts in the breakdown.
+        var outflows = new OutflowSheet();
+        var expenses = outflows.Open("هزینه‌های کلینیک");
+        var settlements = outflows.Open("تسویه‌ی درمانگران");
+        var salaries = outflows.Open("حقوق پرسنل");
+        var refunds = outflows.Open("استرداد به مراجعین");
 
         using var db = _factory.CreateDbContext();
 
@@ -114,11 +123,12 @@
         // pulls refunds from outside the range too.
         var clinicRefundRange = clinicRefundRows
             .Where(r => (r.PaidAt ?? r.RequestedAt) >= lo && (r.PaidAt ?? r.RequestedAt) < hiExclusive);
-        decimal refunds = clinicRefundRange.Sum(r => r.RefundAmount);
+        // Refunds are open to every role that gets this far, so this component is always filled.
+        decimal refundTotal = clinicRefundRange.Sum(r => r.RefundAmount);
+        refunds.Fill(refundTotal);
 
         // Outflows, all keyed on the period the money actually left.
         // Therapist settlements: clinic's share paid to therapists.
-        decimal? settlements = null;
         if (haveTherapistSettlement)
         {
             // A settlement counts only once it has a PaidAt inside the window. A null Status
@@ -128,12 +138,11 @@
                                          && (s.Status == null || s.Status.ToLower() != "cancelled")
                                          && s.PaidAt >= lo && s.PaidAt < hiExclusive)
                 .Select(s => s.AmountPaid).ToListAsync();
-            settlements = stAmounts.Sum();
+            settlements.Fill(stAmounts.Sum());
         }
 
         // Staff salaries actually paid in the window (Paid AND the paid date
         // inside it).
-        decimal? salaries = null;
         if (haveSalaries)
         {
             // The "paid" status and PaidAt must both hold. A salary row marked paid with no PaidAt
@@ -143,12 +152,11 @@
                             && s.Status.ToLower() == "paid" && s.PaidAt != null
                             && s.PaidAt >= lo && s.PaidAt < hiExclusive)
                 .Select(s => s.NetSalary).ToListAsync();
-            salaries = salAmounts.Sum();
+            salaries.Fill(salAmounts.Sum());
         }
 
         // Clinic expenses by category — already period-keyed (ExpenseDate).
         var expensesByCategory = new List<ExpenseCategoryAmount>();
-        decimal? expenses = null;
         if (haveExpenses)
         {
             var expRows = await db.ClinicExpenses
@@ -167,39 +175,15 @@
                 })
                 .OrderByDescending(c => c.Total)
                 .ToList();
-            // Summing the grouped totals gives the same figure as summing the raw rows. It is 0,
-            // not null, when the role may see expenses but the period has none.
-            expenses = expensesByCategory.Sum(c => c.Total);
-        }
-
-        // A denied component is "unavailable", not zero, and then no total or
-        // net is given.
-        var unavailable = new List<string>();
-        if (!haveExpenses) unavailable.Add("هزینه‌های کلینیک");
-        if (!haveTherapistSettlement) unavailable.Add("تسویه‌ی درمانگران");
-        if (!haveSalaries) unavailable.Add("حقوق پرسنل");
-
-        // The total is null as soon as any bucket is unavailable, so a partial sum is never passed
-        // off as the full outflow. The ?? 0m only covers the types; when the list is empty all
-        // three buckets were filled. Example: expenses 500, settlements 300, salaries 200, refunds
-        // 50 gives 1050.
-        decimal? totalOut = unavailable.Count == 0
-            ? (expenses ?? 0m) + (settlements ?? 0m) + (salaries ?? 0m) + refunds
-            : null;
-
-        // Itemized outflow, biggest first. An unavailable bucket is omitted
-        // rather than shown as 0.
-        var outflow = expensesByCategory
-            .Select(c => new OutflowLine { Label = c.CategoryDisplay, Amount = c.Total })
-            .ToList();
-        // "is > 0" leaves out both a null (denied) bucket and a zero one, so nothing shows as a 0
-        // line.
-        if (settlements is > 0) outflow.Add(new OutflowLine { Label = "تسویه‌ی درمانگران", Amount = settlements.Value });
-        if (salaries is > 0) outflow.Add(new OutflowLine { Label = "حقوق پرسنل", Amount = salaries.Value });
-        if (refunds > 0) outflow.Add(new OutflowLine { Label = "استرداد به مراجعین", Amount = refunds });
-        // Category lines come in sorted by total, but the added settlement, salary and refund
-        // lines are not, so the whole list is sorted again.
-        outflow = outflow.OrderByDescending(l => l.Amount).ToList();
+            // One line per category. The component's amount is the sum of the grouped totals, the
+            // same figure as summing the raw rows. It is 0, not null, when the role may see
+            // expenses but the period has none.
+            expenses.FillItemized(expensesByCategory
+                .Select(c => new OutflowLine { Label = c.CategoryDisplay, Amount = c.Total }));
+        }
+
+        // Null when any component was denied; no net is given then either.
+        decimal? totalOut = outflows.Total;
 
         // ToDate is the requested day as given, not the day clamped to today, so it can be later
         // than the last day actually counted.
@@ -209,16 +193,94 @@
             ToDate = to.Date,
             Income = income,
             TotalDiscount = totalDiscounts,
-            Expenses = expenses,
-            Settlements = settlements,
-            Salaries = salaries,
-            Refunds = refunds,
+            Expenses = expenses.Amount,
+            Settlements = settlements.Amount,
+            Salaries = salaries.Amount,
+            Refunds = refundTotal,
             TotalOut = totalOut,
             Net = totalOut is null ? null : income - totalOut.Value,
             ExpensesByCategory = expensesByCategory,
-            OutflowBreakdown = outflow,
-            UnavailableComponents = unavailable,
+            OutflowBreakdown = outflows.Breakdown,
+            UnavailableComponents = outflows.Unavailable,
         };
     }
 
+    /// <summary>
+    /// One kind of money leaving the clinic. It stays "unavailable" until it is filled, which is
+    /// not the same as being zero.
+    /// </summary>
+    private sealed class OutflowComponent
+    {
+        public OutflowComponent(string label)
+        {
+            Label = label;
+        }
+
+        public string Label { get; }
+
+        /// <summary>Null while the component is unavailable.</summary>
+        public decimal? Amount { get; private set; }
+
+        /// <summary>What the component contributes to the itemized breakdown.</summary>
+        public IReadOnlyList<OutflowLine> Lines { get; private set; } = Array.Empty<OutflowLine>();
+
+        /// <summary>
+        /// Fills the component with a single amount, shown as one line under its own label. A zero
+        /// amount counts as available but gets no line.
+        /// </summary>
+        public void Fill(decimal amount)
+        {
+            Amount = amount;
+            Lines = amount > 0
+                ? new[] { new OutflowLine { Label = Label, Amount = amount } }
+                : Array.Empty<OutflowLine>();
+        }
+
+        /// <summary>
+        /// Fills the component from lines that carry their own labels. Every line is kept, zero
+        /// ones too, and the amount is their sum.
+        /// </summary>
+        public void FillItemized(IEnumerable<OutflowLine> lines)
+        {
+            var items = lines.ToList();
+            Amount = items.Sum(l => l.Amount);
+            Lines = items;
+        }
+    }
+
+    /// <summary>
+    /// The outflow side of one summary. Everything it reports is derived from the opened
+    /// components, so none of them can be counted in one place and missed in another.
+    /// </summary>
+    private sealed class OutflowSheet
+    {
+        private readonly List<OutflowComponent> _components = new();
+
+        public OutflowComponent Open(string label)
+        {
+            var component = new OutflowComponent(label);
+            _components.Add(component);
+            return component;
+        }
+
+        /// <summary>Labels of the components that were never filled, in opening order.</summary>
+        public List<string> Unavailable
+            => _components.Where(c => c.Amount is null).Select(c => c.Label).ToList();
+
+        /// <summary>
+        /// Null as soon as any component is unavailable, so a partial sum is never passed off as
+        /// the full outflow. Example: expenses 500, settlements 300, salaries 200, refunds 50
+        /// gives 1050.
+        /// </summary>
+        public decimal? Total
+            => _components.Any(c => c.Amount is null) ? null : _components.Sum(c => c.Amount);
+
+        /// <summary>
+        /// Itemized outflow, biggest first. An unavailable component has no lines, so it is
+        /// omitted rather than shown as 0. Equal amounts keep the opening order.
+        /// </summary>
+        public List<OutflowLine> Breakdown
+            => _components.SelectMany(c => c.Lines).OrderByDescending(l => l.Amount).ToList();
+    }
+
 }
